A full synchronization cannot be stopped once it starts. The view model runs it as one shared task, and every caller joins that task until PrepareFullSynchronization resets it. Nothing can ask the run to stop, and the synchronization screen cannot tell whether a run is still going or whether it was cancelled. On a slow or broken connection the cashier has to wait the run out. Synchronization work should be able to receive a cancellation signal shared by everyone who joins the run. The screen should be able to request cancellation, ask whether a run is in progress, and tell a cancelled run from a failed one. Existing callers that pass a plain task factory must keep working unchanged.

Today the full synchronization is coordinated by two members. RunOrContinueFullSynchronization takes fullSynchronizationLock. Inside the lock it returns the stored fullSynchronizationTask, or invokes the supplied Func<Task> and stores what that returns. PrepareFullSynchronization takes the same lock and does nothing while the stored task is not completed. Otherwise it clears the task, replaces FullSynchronizationErrors with a new list and sets Synced to false. The action receives no arguments, so no cancellation signal can reach the work, and the class offers no way to send one.

The effect is that a started run has exactly one way to end: the action finishes, successfully or with an exception. If the backend is slow, nobody can interrupt it. Every later RunOrContinueFullSynchronization call gets the same unfinished task. PrepareFullSynchronization keeps refusing to reset while that task is still running. The synchronization state component already reads and writes FullSynchronizationErrors on this view model, so it is the natural place to offer cancellation. It needs support from here, though, because only this class owns the shared run.

I want the token to belong to the run, not to a caller. If each caller passed its own token, the first caller's token would control a task that the other callers also wait on. A second caller that joins mid-run and cancels its own token would have no effect at all. So a CancellationTokenSource field, fullSynchronizationCancellation, sits next to fullSynchronizationTask and is guarded by the same lock. When a run starts, its source is created if none exists and its token is handed to the action. PrepareFullSynchronization disposes it and sets it to null at the point where it already clears the task. Source and task therefore have the same lifetime, and everyone who joins a run shares one token.

To keep existing callers compiling, the Func<Task> overload stays. It now forwards to a new overload taking Func<CancellationToken, Task>, wrapping the action as a lambda that ignores its parameter. Overload resolution is unambiguous. A zero-parameter lambda or method group can only convert to Func<Task>, and the one-parameter wrapper lambda can only convert to the token overload, so the forwarding call does not recurse. The old behaviour holds. The action is invoked only when no task is stored, the synchronous part runs under the lock, and an existing task is returned whether it is running, finished or faulted. If the action throws synchronously, the assignment to fullSynchronizationTask never happens, as before. The new source stays in the field and will be reused by the next start, which is harmless because nothing can have cancelled it without a running task.

Cancellation is a method, CancelFullSynchronization, returning bool. It returns false when there is no stored task, when the task has already completed, or when cancellation was already requested. In every other case it calls Cancel on the source and returns true. The bool lets the screen ignore a second tap or a tap that lands just after the run finished, without catching anything. Cancel runs while the lock is held. Calling it outside the lock would open a race: the run completes, PrepareFullSynchronization disposes the source, and Cancel then hits a disposed object. Registered token callbacks therefore run under the lock. System.Threading.Lock is reentrant on the owning thread, so a callback that calls back into these members on the same thread does not deadlock.

Two read-only properties give the screen what it cannot see today. IsFullSynchronizationRunning reports whether a stored task exists and is not completed. This is the same condition PrepareFullSynchronization uses to refuse a reset, so the two cannot disagree. FullSynchronizationCancellationRequested reports whether the current source has been cancelled. It stays true after the run ends until PrepareFullSynchronization drops the source. That lets the screen show "cancelled" rather than an error while it still holds the finished run. Both properties take the lock, so they never observe a half-reset state.

Here is an example with the new lines. Call A passes a token-aware action and starts a run with token T. Call B arrives mid-run and gets the same task. The screen calls CancelFullSynchronization, which returns true because the task is not completed and T is not cancelled. A second call returns false, because cancellation has already been requested. If the action's async body then throws OperationCanceledException, the stored task ends in the Canceled state. IsCompleted is true, so IsFullSynchronizationRunning turns false while FullSynchronizationCancellationRequested is still true. A call to RunOrContinueFullSynchronization at this point returns the canceled task without starting anything, which matches today's rule for finished runs. After PrepareFullSynchronization, the next call creates a fresh source and starts a new run with a new token.

Under the present lines the same sequence differs. The screen has nothing to call. The run continues until the action returns. A PrepareFullSynchronization call made during that time returns immediately and changes nothing, because the task is not completed.

An edge case is a legacy Func<Task> action. Its wrapper discards the token, so CancelFullSynchronization still returns true and marks the source cancelled, but the work runs to the end. This should be stated in the method's documentation rather than hidden. The other edge is cancelling after the action has finished but before PrepareFullSynchronization. The task is already completed, so the method returns false and the flag stays false, which is correct because nothing was interrupted.

PrepareFullSynchronization keeps its early return while a run is in progress, and that includes a run that has been cancelled but not yet wound down. I do not want Prepare to cancel on its own. Its contract is to reset only when idle, and callers probably call it right before RunOrContinueFullSynchronization expecting to join a live run. Disposing the source is safe only because Prepare reaches that line solely when the stored task is null or completed.

I considered storing the CancellationToken on the view model and letting the action read it from there. That would hand the action whatever source is current when it happens to look, and that could be a later run's source after a reset. Passing the token as an argument at start time ties each run to its own token. I also considered resetting the source inside CancelFullSynchronization so a new run can start immediately. That would break the rule that only PrepareFullSynchronization starts a fresh cycle, and it would also lose the cancelled flag the screen needs.

The field comment on fullSynchronizationTask remains true. The lock's comment should say that it now guards the cancellation source too. The summary at the top of the file should mention that a run can be cancelled through a shared token. The PrepareFullSynchronization comment should mention that it also drops the source.

Tests should pin down several behaviours. Two concurrent calls to the token overload receive the same task and the same token. The Func<Task> overload still invokes its action exactly once per cycle. CancelFullSynchronization returns true once and false on the second call, false with no run, and false after completion. A token-observing action that throws OperationCanceledException leaves a canceled task, with IsFullSynchronizationRunning false and FullSynchronizationCancellationRequested true. PrepareFullSynchronization during a cancelled but unfinished run changes nothing. After the run ends, Prepare clears the flag, and the following start hands out a new, uncancelled token.

Nothing else on the class changes. Synced, Syncing, FullSynchronizationErrors and the error-list replacement behave as they do now, and the public signatures callers use today stay exactly as they are.

@@ -6,7 +6,8 @@
  * this one's services and UI references but has a new header and no document. Counts of
  * unfiscalized and unsynchronized invoices live in BehaviorSubjects, so they can be read at once
  * or watched as captions. Full synchronization runs as a single shared task behind a lock, which
- * PrepareFullSynchronization clears and RunOrContinueFullSynchronization starts or joins.
+ * PrepareFullSynchronization clears and RunOrContinueFullSynchronization starts or joins. Every
+ * caller of one run shares a single cancellation token, which CancelFullSynchronization signals.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -69,6 +70,13 @@
         private Task? fullSynchronizationTask;
 
         /// <summary>
+        /// Cancellation source of the run in fullSynchronizationTask, guarded by
+        /// fullSynchronizationLock. It is created when a run starts and dropped only by
+        /// PrepareFullSynchronization, so every caller that joins a run shares one token.
+        /// </summary>
+        private CancellationTokenSource? fullSynchronizationCancellation;
+
+        /// <summary>
         /// Starts at 0, so a new subscriber gets a value at once and UnfiscalizedInvoices can be
         /// read before the first refresh.
         /// </summary>
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Used with EnterScope, so the lock is released when the using block ends, even if an
-        /// exception is thrown.
+        /// exception is thrown. It guards both the shared synchronization task and its
+        /// cancellation source.
         /// </summary>
         private readonly System.Threading.Lock fullSynchronizationLock = new();
         private readonly System.Threading.Lock documentItemsLock = new();
@@ -683,24 +692,72 @@
         public bool Synced { get; set; } = false;
 
         /// <summary>
-        /// Under the lock, an existing task is returned whether it is running, finished or faulted.
-        /// Otherwise the action is invoked and its task stored. For example, call A starts the run,
-        /// call B made during it gets the same task, and a call after it finishes gets the finished
-        /// task without running again until PrepareFullSynchronization resets it. The action's
-        /// synchronous part runs while the lock is held.
+        /// True while a full-synchronization run has started and not yet finished.
+        /// </summary>
+        public bool IsFullSynchronizationRunning
+        {
+            get
+            {
+                using (fullSynchronizationLock.EnterScope())
+                {
+                    return fullSynchronizationTask != null && !fullSynchronizationTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once cancellation has been requested for the current run. It stays true after the
+        /// run ends until PrepareFullSynchronization resets it, so a cancelled run can be told
+        /// apart from a failed one.
+        /// </summary>
+        public bool FullSynchronizationCancellationRequested
+        {
+            get
+            {
+                using (fullSynchronizationLock.EnterScope())
+                {
+                    return fullSynchronizationCancellation?.IsCancellationRequested ?? false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the token-aware overload, for actions that do not observe cancellation; the
+        /// run's token is ignored, so such an action always runs to its end.
         /// </summary>
         public Task RunOrContinueFullSynchronization(Func<Task> synchronizationAction)
         {
+            return RunOrContinueFullSynchronization(_ => synchronizationAction());
+        }
+
+        /// <summary>
+        /// Under the lock, an existing task is returned whether it is running, finished, faulted or
+        /// canceled. Otherwise the action is invoked with the run's cancellation token and its task
+        /// stored. For example, call A starts the run, call B made during it gets the same task, and
+        /// a call after it finishes gets the finished task without running again until
+        /// PrepareFullSynchronization resets it. The action's synchronous part runs while the lock
+        /// is held.
+        /// </summary>
+        public Task RunOrContinueFullSynchronization(Func<CancellationToken, Task> synchronizationAction)
+        {
             using (fullSynchronizationLock.EnterScope())
             {
-                return fullSynchronizationTask ??= synchronizationAction();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while a run is still in progress. Otherwise it clears the stored task,
-        /// replaces the error list and clears Synced, so the next RunOrContinueFullSynchronization
-        /// call starts a new run. Call it before RunOrContinueFullSynchronization.
+                if (fullSynchronizationTask != null)
+                {
+                    return fullSynchronizationTask;
+                }
+
+                fullSynchronizationCancellation ??= new CancellationTokenSource();
+                fullSynchronizationTask = synchronizationAction(fullSynchronizationCancellation.Token);
+                return fullSynchronizationTask;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a run is still in progress, even one whose cancellation was
+        /// requested. Otherwise it clears the stored task and its cancellation source, replaces the
+        /// error list and clears Synced, so the next RunOrContinueFullSynchronization call starts a
+        /// new run with a new token. Call it before RunOrContinueFullSynchronization.
         /// </summary>
         public void PrepareFullSynchronization()
         {
@@ -714,6 +771,33 @@
                 fullSynchronizationTask = null;
                 FullSynchronizationErrors = [];
                 Synced = false;
+
+                // The run is finished or never started, so nothing uses the old source any more.
+                fullSynchronizationCancellation?.Dispose();
+                fullSynchronizationCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the run in progress. Returns false when no run is in progress
+        /// or cancellation was already requested. The run stops only if its action observes the
+        /// token; actions started through the Func&lt;Task&gt; overload keep running to the end.
+        /// Token callbacks run while the lock is held.
+        /// </summary>
+        public bool CancelFullSynchronization()
+        {
+            using (fullSynchronizationLock.EnterScope())
+            {
+                if (fullSynchronizationTask == null
+                    || fullSynchronizationTask.IsCompleted
+                    || fullSynchronizationCancellation == null
+                    || fullSynchronizationCancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                fullSynchronizationCancellation.Cancel();
+                return true;
             }
         }
 
